The layout tests only ever build a container with padding 10 and spacing 5, so every position and height they pin down mixes both values into the same numbers. A container whose padding or spacing is zero, or larger than the defaults, is never exercised, and neither is changing those values on a live container and recalculating. The helper that builds the container should accept other padding and spacing while keeping today's defaults. There should be cases that check stacking, fitted height and centring under several such values, and one that changes them at runtime.

Today the `Container()` helper hard-codes `container.padding = 10` and `container.spacing = 5` after parenting the container to a 400x600 canvas. Every test that lays out children goes through it. The expectations in the stacking test, -10 and -115 for the two divs and 220 for the fitted height, and the 57.5 in the centring test, are all derived from that single pair of values. That is a weak spot. With padding 10 and spacing 5, a formula that swapped the two, or used padding where spacing belongs in one term, could still land on some of these numbers, and a layout that ignored padding entirely when it is zero would never be noticed.

The existing comments already spell out the rule the container follows. The first div sits at -padding. Each later div sits its predecessor's height plus the spacing lower. The fitted height is padding plus each div's height and spacing, so 10 + 105 + 105 = 220. Centring puts `anchoredPosition.y` at half that height. I want to check the same rule with other values, not invent a new one, so the expectations below follow directly from those comments.

The smallest way to get there is to give `Container` optional parameters for padding and spacing, defaulting to 10 and 5. Every current call, `Container()` with no arguments, keeps building exactly the same container, so the existing assertions stay as they are and nothing is loosened. The alternative the file suggests is to set `container.padding` and `container.spacing` by hand after calling the helper in each new test. That works, but the new tests would then depend on the helper's defaults being overwritten before the first frame, and the values under test would be buried in the body rather than in the test's data.

I make the parameters `int`, not `float`. The helper currently assigns integer literals, so I cannot tell from these lines whether the fields are `int` or `float`. An `int` argument converts implicitly to either, and a `float` one would fail to compile against an `int` field. Integer test data also keeps the `InlineData` attributes free of any argument-conversion question. I keep every expected value a whole number for the same reason, which is why the centring cases avoid the 57.5 of the default container.

For stacking I use a theory over two cases, with anchors stretched over the canvas as in the existing test. With padding 0, spacing 0 and two 100-high divs, the first div sits at 0, the second at -100, and the height is 0 + 100 + 100 = 200. With padding 20, spacing 8 and divs of 30 and 40, the first sits at -20, the second at -20 - 30 - 8 = -58, and the height is 20 + (30 + 8) + (40 + 8) = 106. Under the present helper, neither case can be expressed without overriding the fields. Under the new helper, `Container(20, 8)` yields exactly those numbers if the container follows the rule the comments describe.

The first div's position is checked as `-padding` directly rather than as a separate data column. It is always the negated padding, and checking it that way ties the assertion to the parameter itself. For the zero case, `-0` as an integer is plain 0. Even if the layout writes -0f, float equality treats it as equal to 0, so the assertion does not become fragile there.

For centring I add a second theory mirroring the jump in the existing centring test. It uses one 100-high div, `onCenter` set and one frame. With padding 0 and spacing 0 the height is 100 and the centre is 50. With padding 20 and spacing 8 the height is 128 and the centre is 64. This pins down that centring reads the same fitted height the stacking does, whatever padding and spacing produced it. I leave the animated `Centrate(0.5f)` path alone. Its timing is already covered, and it does not depend on which padding produced the target.

The runtime case is the other gap. The existing test already shows that state changed after the first frame, such as `shrinkChildHeight`, removal and deactivation, is picked up by `Add` and `Recalculate`. It never shows the same for padding or spacing. I build a default container with two 100-high divs and run a frame, so they start at -10 and -115 with height 220. Then I set padding and spacing to 0 and call `Recalculate` without running another frame. The divs should move to 0 and -100 and the height should shrink to 200. If the container cached its spacing when it first laid out, this is where it would show.

Edge cases I consider: a child with zero height would only test arithmetic already covered, and negative padding is not something a maintainer sets deliberately, so I do not add either. Mixing div and plain children under non-default values would repeat what the first test already shows about plain children being left alone. I keep the new cases to layouts that differ from the defaults only in the values under test.

The header comment states flatly that Container builds a container with padding 10 and spacing 5. Once the helper takes parameters that is no longer the whole truth, so it now says those are the values used unless others are given. The inline comments in the new tests state the arithmetic behind each expected number, as the existing tests do. A reader can then check 106, 64 or -58 without rederiving the rule.

Nothing else in the file changes. The two existing tests that use the helper call it without arguments and keep their expectations. No names another file could rely on are touched, since the helpers are private statics of this test class. The only new API surface is the two optional parameters, and no new import is needed because `Theory` and `InlineData` come from the xUnit namespace the file already uses.

What the new tests pin down, then, is threefold. Stacking positions and fitted height follow padding and spacing separately rather than happening to match for one pair. Centring lands at half of whatever height those values produce. And changing either value on a live container takes effect on the next `Recalculate`, without needing another frame.

@@ -1,9 +1,9 @@
 /*
  * Exercises HorizontalContainer layout and centring, the ITweenHelper tweens run by the iTween
  * stub, and Localizer with Localizator. Container builds a 400x600 canvas holding a container with
- * padding 10 and spacing 5; Child adds a 50-wide child, marked with DivElement unless told
- * otherwise. Each test drives frames through EngineLoop, whose fixed 1/60 s step makes timings
- * exact.
+ * padding 10 and spacing 5 unless other values are given; Child adds a 50-wide child, marked with
+ * DivElement unless told otherwise. Each test drives frames through EngineLoop, whose fixed 1/60 s
+ * step makes timings exact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +15,14 @@
 
 public class LayoutTests : SceneTest
 {
-    static HorizontalContainer Container()
+    static HorizontalContainer Container(int padding = 10, int spacing = 5)
     {
         RectTransform canvas = (RectTransform)new GameObject("Canvas", typeof(RectTransform)).transform;
         canvas.sizeDelta = new Vector2(400, 600);
         HorizontalContainer container = Make<HorizontalContainer>("Container");
         container.transform.parent = canvas;
-        container.padding = 10;
-        container.spacing = 5;
+        container.padding = padding;
+        container.spacing = spacing;
         return container;
     }
 
@@ -79,6 +79,26 @@
         Assert.True(second == null && third == null && first != null);
     }
 
+    [Theory]
+    [InlineData(0, 0, 100, 100, -100, 200)]
+    [InlineData(20, 8, 30, 40, -58, 106)]
+    public void ContainerHonoursOtherPaddingAndSpacing(int padding, int spacing, int firstHeight, int secondHeight, int secondY, int height)
+    {
+        HorizontalContainer container = Container(padding, spacing);
+        RectTransform rect = (RectTransform)container.transform;
+        rect.anchorMin = new Vector2(0, 0);
+        rect.anchorMax = new Vector2(1, 1);
+        RectTransform first = Child(container, firstHeight), second = Child(container, secondHeight);
+        EngineLoop.RunFrames();
+        // The first div sits at -padding and the second its height and a spacing lower:
+        // -0 - 100 - 0 = -100 and -20 - 30 - 8 = -58.
+        Assert.Equal(-padding, first.anchoredPosition.y);
+        Assert.Equal(secondY, second.anchoredPosition.y);
+        // Padding plus each div's height and spacing: 0 + 100 + 100 = 200 and
+        // 20 + 38 + 48 = 106.
+        Assert.Equal(height, rect.rect.height);
+    }
+
     [Fact]
     public void CentrateJumpsAtOnceOrMovesInUpdatesWithoutOvershoot()
     {
@@ -98,6 +118,19 @@
         Assert.InRange(rect.anchoredPosition.y, 20, 40);
         EngineLoop.RunFrames(30);
         Assert.Equal(57.5f, rect.anchoredPosition.y);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 50)]
+    [InlineData(20, 8, 64)]
+    public void CentrateUsesTheContainersOwnPaddingAndSpacing(int padding, int spacing, int centre)
+    {
+        HorizontalContainer container = Container(padding, spacing);
+        Child(container, 100);
+        container.onCenter = true;
+        EngineLoop.RunFrames();
+        // Half of padding + 100 + spacing: 100 / 2 = 50 and 128 / 2 = 64.
+        Assert.Equal(centre, ((RectTransform)container.transform).anchoredPosition.y);
     }
 
     [Fact]
@@ -179,4 +212,23 @@
         Assert.Equal("Garage", title.text);
         Assert.Null(spare.text);
     }
+
+    [Fact]
+    public void RecalculatePicksUpChangedPaddingAndSpacing()
+    {
+        HorizontalContainer container = Container();
+        RectTransform rect = (RectTransform)container.transform;
+        rect.anchorMin = new Vector2(0, 0);
+        rect.anchorMax = new Vector2(1, 1);
+        RectTransform first = Child(container, 100), second = Child(container, 100);
+        EngineLoop.RunFrames();
+        Assert.Equal(-115, second.anchoredPosition.y);
+        container.padding = 0;
+        container.spacing = 0;
+        // No frame runs, so the new values must be read by Recalculate itself: the divs move to
+        // 0 and -100 and the height shrinks from 220 to 200.
+        container.Recalculate();
+        Assert.Equal(new[] { 0f, -100f }, new[] { first.anchoredPosition.y, second.anchoredPosition.y });
+        Assert.Equal(200, rect.rect.height);
+    }
 }
